The enlarged card preview tweens in when it is shown but simply vanishes when it is hidden, because the copy is switched off before anything can play. Please make hiding mirror showing: the card should travel back to its configured start pose and only then disappear. If the preview is hidden while still coming in, it should leave from where it is, without jumping, in the time it has been on its way. Repeated hide requests must not restart the movement, showing during a hide must work as now, and clearing or recreating the preview mid-animation must be safe.

The preview has a proper entrance and no exit. In ToggleCurrentCard the first thing that happens is cardAgent.gameObject.SetActive(show), so with show set to false the copy is inactive before PlayHideAction is even called. PlayHideAction then only calls ResetAniState, which kills the tweens and puts the transform back to ShowCardPosition, ShowCardRotation and ShowCardScale. The player sees a large card glide in over ShowCardMoveTime and then cut to nothing in a single frame.

The start pose is already the natural place to send the card, since every show begins there and every hide ends there. So I need no new setting: hiding becomes a tween to the same three config values, and deactivation moves to the end of it. ToggleCurrentCard keeps its signature and activates the copy only on the show branch. The hide branch leaves the active state to PlayHideAction.

Once the copy outlives the hide call, there is a real state to manage, and three loose tweener fields are a poor fit. The guards in ResetAniState already show the strain: all three test scaleTweener, even the ones in front of rotationTweener.Kill() and positionTweener.Kill(). That works only because PlayShowAction assigns the three together. More importantly, I need one moment that means the whole movement is over, and hooking it to one of three parallel tweens would be arbitrary.

I therefore put scale, rotation and position into one DOTween Sequence, joined so they run side by side, held in poseSequence. The show uses the same targets and the same ShowCardMoveTime as now. Stopping becomes one Kill in StopPoseSequence, and the hide gets a single OnComplete on which to deactivate the copy.

I considered keeping one sequence alive and running it backwards. It is tempting because the return time would follow from the playhead. But deactivation would then depend on the rewind callback, including when the playhead is still at zero because show and hide arrive in the same frame, and I do not want to rely on how the installed DOTween release treats that case. A separate hide sequence with an explicit duration is plainer, and the zero case is a branch I can read.

The duration is the interesting part. If the preview rests at its final pose, the return takes the full ShowCardMoveTime. If a show is still running, it takes as long as that show has been running, which poseSequence.Elapsed(false) gives in seconds. For this to work a null poseSequence has to mean nothing is in flight, so the show clears the field when it completes. With easing, elapsed time is not exactly distance covered, so the speeds are not identical in both directions, but a brief glimpse gets a brief exit.

Take a ShowCardMoveTime of 0.4 and a hide that arrives 0.1 seconds into the show. Today the card vanishes at that instant and its transform is reset unseen. With the new lines the elapsed value is 0.1, so the card moves from its current pose to the start pose in 0.1 seconds and is then deactivated. If the hide arrives after the show has completed, poseSequence is null and the return takes the full 0.4 seconds.

If show and hide come in the same frame, the elapsed time is 0. The same branch covers a missing config, where no pose or duration is available. In both situations the copy is deactivated immediately through FinishHide, which is what happens today. ResetAniState already skips the pose when the config is null, so FinishHide can call it in either case.

Repeated hides matter now. CmdBattleCard, HandCardsManager and HandItemManager all call ToggleCurrentCard(false), and probably more than one of them can do so for the same card. Today a second call is harmless because the copy is already inactive. With an animation, a second call that started over would stretch the exit, so isHiding makes PlayHideAction return while a hide is running, and the activeSelf check makes it return when the copy is already off.

Showing during a hide should behave as it does now, with the card beginning from the start pose. PlayShowAction still calls ResetAniState first, and that goes through StopPoseSequence, which kills the hide and clears isHiding. Killing without completing means FinishHide does not run, so the newly shown card cannot be switched off by a leftover callback. I keep the snap to the start pose deliberately, since the new show may well be for a different card.

The other hazard is the life of the copy itself. ClearCardAgent and initCardAgent both destroy the children of this object. A hide still in flight would go on driving a destroyed transform, and after a re-initialisation its completion could deactivate the fresh copy instead. Both methods therefore stop the sequence before they destroy anything. This also ends a running show at that point, which neither of them does today.

The whole component may also be torn down with its scene while a hide is running. Adding an OnDestroy here could collide with whatever MonoBehaviourX does on destruction, which I would have to check first. Instead FinishHide returns when cardAgent no longer exists, so a late completion has nothing to touch. If some other code kills all tweens globally, a hide could be cut short without its completion; whether anything does that still has to be checked.

The change callers will notice is that the copy remains active for a moment after ToggleCurrentCard(false), where today it is inactive on return. The calls themselves look the same and need no new argument. Code that reads the copy's active state right after hiding would see a difference; I think that is unlikely, because the cardAgent field is private to this component. PlayHideAction also becomes the method that deactivates the copy, so its summary has to say so, and the class comment about the three tweeners has to follow.

A play mode test should pin down the timing as well as the end state. After a finished show, a hide should leave the copy active at first, then inactive at the start pose once ShowCardMoveTime has passed, and a second hide halfway through should not delay that. A hide at a quarter of the show should finish in about a quarter of the time. A show issued during a hide should leave the copy active at the final pose, and a clear or a new initialisation during a hide should raise no error and leave no callback acting on the next copy.

@@ -3,9 +3,9 @@
  * its lifetime. InitCurrentCardAgent instantiates the prefab named by CurCardAgent as an inactive
  * child, strips its input parts and turns on title and description; ClearCurrentCardAgent destroys
  * all children. ToggleCurrentCard(true) activates the copy and tweens it from the configured start
- * pose to the final one. ShowCurrentCardDetails copies text, cost, images and frame colors from a
- * hand card. The three tweener fields are shared so each show or hide first stops the previous
- * animation.
+ * pose to the final one; ToggleCurrentCard(false) tweens it back and deactivates it at the end.
+ * ShowCurrentCardDetails copies text, cost, images and frame colors from a hand card. Show and hide
+ * share one sequence field, so at most one animation drives the copy at any time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +18,10 @@
     public static CurrentCardAgent instance;
     HandCardAgent cardAgent;
     public string CurCardAgent;
-    Tweener positionTweener;
-    Tweener rotationTweener;
-    Tweener scaleTweener;
+    // Scale, rotation and position of the running show or hide; null while the copy is at rest.
+    Sequence poseSequence;
+    // True from the start of a hide animation until it ends or is stopped.
+    bool isHiding;
     /// <summary>
     /// The static field points at whichever instance woke last.
     /// </summary>
@@ -30,13 +31,26 @@
         scope.Listen("ClearCurrentCardAgent", new CALLBACK(ClearCardAgent));
     }
     void ClearCardAgent(object[] args) {
+        StopPoseSequence();
         //清楚当前Prefab
         GameObjectHelper.DestroyAllChildGameObject(gameObject);
         cardAgent = null;
     }
+    /// <summary>
+    /// Stops the running show or hide where it is. A stopped hide no longer deactivates the copy.
+    /// </summary>
+    void StopPoseSequence() {
+        if (null != poseSequence) {
+            poseSequence.Kill();
+            poseSequence = null;
+        }
+        isHiding = false;
+    }
     //初始化卡牌Prefab
 
     void initCardAgent() {
+        // An animation of the old copy must not reach the new one.
+        StopPoseSequence();
         //清楚当前Prefab
         GameObjectHelper.DestroyAllChildGameObject(gameObject);
         string path = CurCardAgent;
@@ -94,9 +108,10 @@
     public void ToggleCurrentCard(bool show) {
         // Does nothing before the copy is created or after it is cleared.
         if(null != cardAgent){
-            cardAgent.gameObject.SetActive(show);
+            // Hiding deactivates the copy only when its animation is over, see PlayHideAction.
             if (show)
             {
+                cardAgent.gameObject.SetActive(true);
                 PlayShowAction();
             }
             else
@@ -112,29 +127,23 @@
         ResetAniState();
         BattleCardConfig config = HandCardsManager.ins.battleCardConfig;
         if (null != config && null!=cardAgent) {
-            scaleTweener = cardAgent.transform.DOScale(config.ShowCardFinalScale, config.ShowCardMoveTime);
-            rotationTweener = cardAgent.transform.DOLocalRotateQuaternion(Quaternion.Euler(config.ShowCardFinalRotation.x, config.ShowCardFinalRotation.y, config.ShowCardFinalRotation.z), config.ShowCardMoveTime);
-            positionTweener = cardAgent.transform.DOLocalMove(config.ShowCardFinalPosition, config.ShowCardMoveTime);
-        }
-    }
-
-    /// <summary>
-    /// Kills the stored tweens, then puts the copy back to the configured start position, rotation
+            Transform cardTransform = cardAgent.transform;
+            Quaternion finalRotation = Quaternion.Euler(config.ShowCardFinalRotation.x, config.ShowCardFinalRotation.y, config.ShowCardFinalRotation.z);
+            poseSequence = DOTween.Sequence()
+                .Join(cardTransform.DOScale(config.ShowCardFinalScale, config.ShowCardMoveTime))
+                .Join(cardTransform.DOLocalRotateQuaternion(finalRotation, config.ShowCardMoveTime))
+                .Join(cardTransform.DOLocalMove(config.ShowCardFinalPosition, config.ShowCardMoveTime))
+                .OnComplete(() => { poseSequence = null; });
+        }
+    }
+
+    /// <summary>
+    /// Stops the running sequence, then puts the copy back to the configured start position, rotation
     /// and scale, so each show begins from the same pose. When the config is missing, no pose is
     /// restored.
     /// </summary>
     public void ResetAniState() {
-        if (null != scaleTweener) {
-            scaleTweener.Kill();
-        }
-        if (null != scaleTweener)
-        {
-            rotationTweener.Kill();
-        }
-        if (null != scaleTweener)
-        {
-            positionTweener.Kill();
-        }
+        StopPoseSequence();
         BattleCardConfig config = HandCardsManager.ins.battleCardConfig;
         if (null != config)
         {
@@ -145,11 +154,47 @@
     }
 
     /// <summary>
-    /// Hiding plays no animation. It only stops tweens and restores the start pose, while
-    /// ToggleCurrentCard has already deactivated the copy.
+    /// Tweens the copy from its current pose back to the configured start pose and deactivates it
+    /// at the end. Hiding during a show takes as long as that show has been running. With no config
+    /// or no time to play, the copy is deactivated at once.
     /// </summary>
     public void PlayHideAction() {
+        // A repeated request neither restarts a running hide nor touches a hidden copy.
+        if (null == cardAgent || isHiding || !cardAgent.gameObject.activeSelf) {
+            return;
+        }
+        BattleCardConfig config = HandCardsManager.ins.battleCardConfig;
+        float hideTime = 0f;
+        if (null != config) {
+            hideTime = null != poseSequence ? poseSequence.Elapsed(false) : config.ShowCardMoveTime;
+        }
+        StopPoseSequence();
+        if (hideTime <= 0f) {
+            FinishHide();
+            return;
+        }
+        isHiding = true;
+        Transform cardTransform = cardAgent.transform;
+        Quaternion startRotation = Quaternion.Euler(config.ShowCardRotation.x, config.ShowCardRotation.y, config.ShowCardRotation.z);
+        poseSequence = DOTween.Sequence()
+            .Join(cardTransform.DOScale(config.ShowCardScale, hideTime))
+            .Join(cardTransform.DOLocalRotateQuaternion(startRotation, hideTime))
+            .Join(cardTransform.DOLocalMove(config.ShowCardPosition, hideTime))
+            .OnComplete(FinishHide);
+    }
+
+    /// <summary>
+    /// Ends a hide: the copy rests at the start pose and is inactive.
+    /// </summary>
+    void FinishHide() {
+        poseSequence = null;
+        isHiding = false;
+        // The copy can be gone already when the whole object was destroyed during the hide.
+        if (null == cardAgent) {
+            return;
+        }
         ResetAniState();
+        cardAgent.gameObject.SetActive(false);
     }
     /// <summary>
     /// 显示 当前牌详细描述
